Mail data passed to ShowMailData while the disclaimer is still open is processed straight away, before the user has accepted and behind a page that covers the result. It should wait and be shown, in arrival order, once the disclaimer is accepted, so nothing is missed.

ShowMailData starts resolving the page hierarchy as soon as it is called and takes no account of what is on top of it. When the accepted disclaimer version is below 2, a DisclaimerPage is created, and it leaves the screen only through the PopModalAsync in its Accepted handler or when its Declined handler kills the process. Nothing connects the two, so mail data arriving in between is acted on before acceptance, where the user probably cannot see the outcome.

I want the app to know that the disclaimer is open and to keep such calls until it is accepted. Dropping them would lose data the user deliberately opened. Remembering only the latest call would lose one of two when a "mig" and a "wig" mail both arrive. A queue of deferred calls keeps every one in order, and replaying through ShowMailData itself means the type and page checks stay in one place. The flag has to be cleared before the replay, otherwise each call would simply queue itself again and the loop would never end.

Take ShowMailData(data, "mig") during the disclaimer. Today it goes directly to the page lookup. With the change it returns at once, and the same call runs after the modal is popped and version 2 is stored. With no disclaimer open, the flag is false and the call proceeds exactly as now. A type that is neither "mig" nor "wig" still does nothing, only later.

The difference a caller can notice is that the method may return before the data is shown. The queue has no locking, so I rely on calls coming in on the UI thread, which is probably the case. It also remains to be checked that DisclaimerPage cannot be dismissed with the Android back button, because the queue is released only on acceptance. A test should pin down that two calls made during the disclaimer arrive once each, in order, after acceptance.

@@ -50,8 +50,19 @@
             MainPage = page;
         }
 
+        // While the disclaimer is open, mail data waits in heldMail; it is delivered in arrival
+        // order once the disclaimer has been accepted.
+        private bool isDisclaimerOpen = false;
+        private readonly Queue<Action> heldMail = new Queue<Action>();
+
         public void ShowMailData(string mailData, string type)
         {
+            if (isDisclaimerOpen)
+            {
+                heldMail.Enqueue(() => ShowMailData(mailData, type));
+                return;
+            }
+
             // Each level (MainPage, then Detail, then RootPage) is checked with an as-cast; if any
             // level has another type, or type is neither "mig" nor "wig", the call does nothing.
             MasterDetailPage masterDetailPage = MainPage as MasterDetailPage;
@@ -197,12 +208,20 @@
             }
             if (DisclaimerAlreadyAcceptedVersion < 2)
             {
+                isDisclaimerOpen = true;
                 var page = new DisclaimerPage();
                 page.Accepted += async (sender, e) =>
                 {
                     await MainPage.Navigation.PopModalAsync();
                     // The accepted version is written to Properties but not saved here explicitly.
                     Application.Current.Properties[DisclaimerAlreadyAcceptedVersionKey] = 2;
+
+                    // Cleared first, so the held calls run instead of being queued again.
+                    isDisclaimerOpen = false;
+                    while (heldMail.Count > 0)
+                    {
+                        heldMail.Dequeue()();
+                    }
                 };
                 page.Declined += async (sender, e) =>
                 {
